The battery icon on the kiosk's idle screen is only worked out when the page appears. A kiosk can sit on this page for hours, so the icon goes stale while the battery drains or fills, and nothing tells a supervisor whether the device is actually charging. The icon should follow the battery for as long as the page is showing, and should visibly move while the device charges, at every charge level. When the device is not charging it should stay still and show the same level image for a given charge as it does today.

SetBatteryLevel reads Battery.ChargeLevel once and picks one of four images by quarter. The only call I find near it is the one in OnAppearing, right after base.OnAppearing. This page is the idle screen, and App makes it the root of the navigation stack, so it can stay in front for a long time without appearing again. Through all that time the icon shows whatever the charge was at the last appearance.

The second gap is that the method looks at the charge and nothing else. A wall-mounted kiosk at 0.6 on a working charger and one at 0.6 with a loose plug show exactly the same picture. For someone walking past, the charging state is the more useful fact, because it says whether the device will still be running later in the day.

For freshness, the natural source is the BatteryInfoChanged event in Xamarin.Essentials, the library the page already takes Battery from. The alternative the code suggests is to read the battery on every tick of the one-second clock timer. That would work, but it asks the platform every second for a value that changes every few minutes. The event also carries both ChargeLevel and State, so one handler can pass a consistent pair to SetBatteryLevel.

For the charging signal, I would rather not depend on new artwork or a new label, since either would reach beyond this class. The four level images are enough: while charging, the icon can climb from the current level to the full one and start over, which is a familiar way to show it. The clock tick is the right pace for that, and DateTimeUpdater already marshals to the main thread, so one call inside its lambda covers it without a second timer.

To climb, the code needs a position and not just an image, so I turn the charge into a quarter from 1 to 4 with Math.Ceiling(level * 4), guarded by level > 0 and level <= 1. This has to agree with the present comparisons, where each upper bound is inclusive. Multiplying by 4 is exact for doubles, so 0.25 gives 1, 0.50 gives 2, 0.75 gives 3 and 1 gives 4, while anything just above a bound goes to the next quarter. The mapping is therefore unchanged.

Take a charge of 0.3 with the charger connected. Under the present lines the page appears, the second branch matches, the level 2 image is shown, and it remains there even if the charge later reaches 0.8. Under the new lines the page also starts at level 2, then the ticks show levels 3 and 4 and return to 2. When the charge passes 0.5, the event moves the starting point to 3. If the charger is pulled at 0.8, the event arrives with a different state, and level 4 is shown and stays.

The top quarter needs care. At 0.9 a climb that starts from the current level has nowhere to go, so a charging device would look idle. I therefore cap the lowest step at 3, which makes the icon alternate between levels 4 and 3 above 0.75. At 0.6 the lowest step is already 3, so that case alternates between the same two images. Only BatteryState.Charging triggers the movement. A full battery on the charger, or one that is plugged in but not charging, keeps a still icon, because it is not filling up.

Unusable readings also need a rule. Today a charge of 0, or one outside the range, matches no branch and leaves the image alone. With movement, leaving the image alone could freeze it on a step that is higher than the real level. So I keep the last usable quarter and show that again, and if there has never been a usable reading I touch nothing, exactly as now. The tick checks for the same zero value, which also makes a tick that arrives before the first appearance harmless.

The event is static, so a page that stayed subscribed would be kept alive by it and would go on handling battery changes while hidden. I subscribe in OnAppearing and unsubscribe in OnDisappearing, next to the MessagingCenter calls that follow the same pattern. Subscribing before the first reading means no change can slip between the two. Leaving the page also clears the charging flag, so the clock ticks stop swapping images behind another page, and the next appearance sets the flag again from Battery.State.

As for threads, I marshal the handler through Device.BeginInvokeOnMainThread, as the clock does, rather than rely on where the library raises the event. It follows that the quarter, the shown step and the flag are only touched on the main thread, so they need no lock. A battery change queued just as the page disappears could set the flag again while it is hidden. The cost is some image swaps nobody sees, and the next appearance corrects it, so I accept that.

SetBatteryLevel now takes the charge and the state, which is safe because it is a private method. The constructor keeps its shape, so App's use of the page as its root is unaffected. The comment at the top of the file should mention the battery subscription and the animation. Battery.State probably needs no more platform setup than Battery.ChargeLevel does, but that still has to be checked on each target.

A test should pin down the still images at 0.25, 0.26, 0.75 and 1 with a state other than charging, since a slip at a bound would be easy to miss. It should then step the charging case: from 0.3 the sequence is 2, 3, 4, 2, and from 0.9 it is 4, 3, 4. It should also cover a 0 reading after a good one, which keeps the earlier level, and confirm that after OnDisappearing neither a battery change nor a tick alters the image. On a device, plugging and unplugging the charger with the page open is the check that matters most.

@@ -4,8 +4,9 @@
  * check passes. When a tag is discovered while this page is on top of the navigation stack, it
  * looks up the worker locally and marks each configured zone allowed or denied from the channels
  * between the zones. It then either submits the tag and confirms (touch-free mode) or opens the
- * attendance page. A one-second timer keeps the clock text current, and MessagingCenter
- * subscriptions made in OnAppearing are removed in OnDisappearing.
+ * attendance page. A one-second timer keeps the clock text current and animates the battery icon
+ * while the device charges. The battery and MessagingCenter subscriptions made in OnAppearing
+ * are removed in OnDisappearing.
  */
 using pridetro.DAO;
 using pridetro.Data;
@@ -45,6 +46,12 @@
         /// are ignored.
         /// </summary>
         bool IsTagScanned;
+        /// <summary>
+        /// Quarters of the charge, 1 to 4: the last usable reading, and the one whose image is on
+        /// screen. Both are 0 until there is a usable reading.
+        /// </summary>
+        int batteryQuarter, shownBatteryQuarter;
+        bool isBatteryCharging;
         #endregion
         #region Constructors
 
@@ -165,29 +172,48 @@
 
         /// <summary>
         /// Maps the charge fraction to one of four images by quarter; for example 0.6 falls in
-        /// (0.5, 0.75] and shows level 3. A value of 0 or one outside (0, 1] leaves the current
-        /// image unchanged.
-        /// </summary>
-        void SetBatteryLevel()
-        {
-            double level = Battery.ChargeLevel;
-            
-            if (level > 0 && level <= .25)
-            {
-                batteryImage.Source = ImageSource.FromFile(ImageConstants.KIOSKBatteryLevel1);
-            }
-            else if (level > .25 && level <= .50)
-            {
-                batteryImage.Source = ImageSource.FromFile(ImageConstants.KIOSKBatteryLevel2);
-            }
-            else if (level > .50 && level <= .75)
-            {
-                batteryImage.Source = ImageSource.FromFile(ImageConstants.KIOSKBatteryLevel3);
-            }
-            else if (level > .75 && level <= 1)
-            {
-                batteryImage.Source = ImageSource.FromFile(ImageConstants.KIOSKBatteryLevel4);
-            }
+        /// (0.5, 0.75] and shows level 3. A value of 0 or one outside (0, 1] falls back to the
+        /// last usable quarter, or leaves the image unchanged if there has been none.
+        /// </summary>
+        void SetBatteryLevel(double level, BatteryState state)
+        {
+            isBatteryCharging = state == BatteryState.Charging;
+            if (level > 0 && level <= 1)
+            {
+                batteryQuarter = (int)Math.Ceiling(level * 4);
+            }
+            if (batteryQuarter > 0)
+            {
+                ShowBatteryQuarter(batteryQuarter);
+            }
+        }
+
+        void ShowBatteryQuarter(int quarter)
+        {
+            string[] images =
+            {
+                ImageConstants.KIOSKBatteryLevel1, ImageConstants.KIOSKBatteryLevel2,
+                ImageConstants.KIOSKBatteryLevel3, ImageConstants.KIOSKBatteryLevel4
+            };
+            shownBatteryQuarter = quarter;
+            batteryImage.Source = ImageSource.FromFile(images[quarter - 1]);
+        }
+
+        /// <summary>
+        /// While charging, climbs one image per call up to level 4 and then starts over from the
+        /// current level, or from level 3 in the top quarter so that the icon still moves there.
+        /// </summary>
+        void AdvanceChargingImage()
+        {
+            if (isBatteryCharging && batteryQuarter > 0)
+            {
+                ShowBatteryQuarter(shownBatteryQuarter < 4 ? shownBatteryQuarter + 1 : Math.Min(batteryQuarter, 3));
+            }
+        }
+
+        private void Battery_BatteryInfoChanged(object sender, BatteryInfoChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => SetBatteryLevel(e.ChargeLevel, e.State));
         }
 
         private void KIOSKLandingPageViewModel_TimerCompleted(object sender, EventArgs e)
@@ -230,7 +256,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            SetBatteryLevel();
+            // Subscribed before the first reading so that no change is missed in between.
+            Battery.BatteryInfoChanged += Battery_BatteryInfoChanged;
+            SetBatteryLevel(Battery.ChargeLevel, Battery.State);
             if (App.IsWhiteListDataFetched)
             {
                 if ((await CheckEmpowerModule()))
@@ -438,6 +466,9 @@
             MessagingCenter.Unsubscribe<App>(this, Constants.OFFLINE_ONLINE);
             MessagingCenter.Unsubscribe<App>(this, Constants.GetKioskData);
             MessagingCenter.Unsubscribe<App>(this, Constants.CheckEmpower);
+            Battery.BatteryInfoChanged -= Battery_BatteryInfoChanged;
+            // The clock keeps ticking while the page is hidden, so the animation is stopped here.
+            isBatteryCharging = false;
         }
         /// <summary>
         /// Captures the time before marshalling, then shows 12-hour time with seconds and AM/PM
@@ -449,6 +480,8 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 viewModel.DateTimeValue = dt.ToString("h:mm:ss tt") + " " + dt.ToShortDateString();
+                // The charging animation moves one step per clock tick.
+                AdvanceChargingImage();
 
             });
         }
